The device manager announces every inserted, removed or renamed device the moment it happens. An operation that touches many devices therefore makes every listener react once per step, sometimes to a device that is gone again before the operation ends. Code working with the device manager should be able to group such an operation, so that listeners hear only the net result when it is over: removals together in one notification, then additions, then one name change per device. Groups may nest, and an operation that fails halfway must still announce what it did. Without a group, notifications stay as they are.

The class hands on what the project manager reports. A device that arrives as a project element is raised as DeviceAdded inside the handler, a batch of removed elements is raised as DevicesRemoved, and RefreshDeviceName raises DeviceDisplayNameChanged directly. Nothing stands between a change and its notification, so a listener reacts at every intermediate step of a larger operation.

That matters because the listeners are not trivial. The device list and the folder view models both subscribe to DeviceDisplayNameChanged, and other components subscribe to DeviceAdded and DevicesRemoved. Each of them probably refreshes something per call. An operation that inserts several devices, names them and drops some of them again pays that price at each step.

Take RefreshDeviceName called for device A, then for device B, then for A again. Under the present lines that gives three DeviceDisplayNameChanged events, A, B, A. The event arguments carry only the device and not a name, so a listener that wants the name has to ask for it, and the first event for A tells it nothing the last one does not. Inside a group the new lines give two events, A and B, raised when the group ends.

The second example is about correctness as much as cost. A is inserted, B, which was in the project before, is removed, and then A is removed again. At present listeners get DeviceAdded for A, DevicesRemoved for B and DevicesRemoved for A. In a group they get a single DevicesRemoved that holds only B. They never learn of A, which is right, since from their side it never existed.

I want an opt-in scope: DeferNotifications returns an IDisposable, and the outermost one to be disposed announces what has been held. A using statement suits this well, because Dispose also runs when the operation throws. The changes made up to that point are real, so they have to be announced in that case too.

The obvious alternative is to have the bulk operations themselves hold notifications back. I decide against it, because existing callers would then hear of changes later than they do today, and the order relative to the project manager's own events would shift for them. A pair of begin and end methods would also work, but one forgotten end after an exception would silence the manager for good.

The order at the end needs care. Removals come first, then additions, then names. If a device that listeners already know is removed and put back within one group, for example when it moves, they should hear the removal and then the addition; the other order would leave them believing it is gone. So an addition never cancels a held removal, while a removal does cancel a held addition. With removal, addition and removal again, the second removal takes away the addition and the device stays in the removed list exactly once.

Name changes follow the removals. When a device is removed, its held name change is dropped, since a rename that arrives after the removal would concern a device the listener has just let go of. If the device comes back later in the group, DeviceAdded covers it and the listener can read the current name then. A name refresh after the removal is still held and raised, because RefreshDeviceName today raises the event for whatever device it is given, without asking whether it is in the project.

Listeners may change devices themselves while the held events go out. If the count dropped to zero before the announcement, a listener of DevicesRemoved that deletes a device still waiting as added would cause its removal to be heard before its addition. I therefore keep the scope counted as open during the announcement and take items off the lists one step at a time until all three are empty. Whatever a listener does joins the same lists and follows the same rules, and a scope opened by a listener simply nests.

One detail in that loop is easy to get wrong. With the null-conditional Invoke, the arguments are not evaluated when nobody has subscribed. If taking the first device off the list happened inside the argument, a manager without DeviceAdded listeners would loop forever. The device is therefore taken into a local variable first, and the event is raised afterwards.

An exception from a listener leaves Dispose and reaches the code that opened the scope. The remaining notifications of that scope are then discarded, and the count is still lowered in a finally block. Keeping the leftovers would mean raising them at the end of some later, unrelated group, which would be harder to understand than losing them. This is worth knowing, so it is stated in the documentation of the method.

The scope object clears its reference to the manager on the first Dispose, so disposing it twice does not lower the count twice and end an outer scope early. There is no locking: the held lists belong to the manager as a whole, and a change from any caller during an open scope is held with the rest. Project changes probably all run on one thread; if they do not, that has to be checked before a scope is used there. Only the events wait, and a read of the project during the scope is not touched by any of this.

DeferNotifications sits on the class. Consumers such as the connection manager hold an IDeviceManager, so for them the contract probably has to offer it as well, as a separate step. I leave the contract alone here, and no existing operation opens a scope, which means every current caller keeps immediate notifications.

Tests should pin down the two examples above, and removal followed by re-insertion giving DevicesRemoved and then DeviceAdded. They should also check that an inner scope announces nothing on its own, that a double Dispose is harmless, that an exception inside the using block still leads to the announcement, and that a scope ends properly with no subscribers at all. One more case should have a listener delete a device whose addition is still waiting and see that this addition is never raised. Finally, without a scope, each change must raise its event immediately, as it does now.

@@ -16,7 +16,8 @@
     /// The devices of the current project. A device is created from its description by the object
     /// factory and keeps the description in its data elements; adding and removing it is the
     /// project manager's, whose events are handed on as <see cref="DeviceAdded"/> and
-    /// <see cref="DevicesRemoved"/>.
+    /// <see cref="DevicesRemoved"/>: at once or, while a scope of <see cref="DeferNotifications"/>
+    /// is open, when that scope ends.
     /// </summary>
     [Component]
     internal class DeviceManager : IDeviceManager, IComponent
@@ -26,6 +27,12 @@
         private IObjectFactory objectFactory;
         private IDeviceStrategyManager deviceStrategyManager;
 
+        // Notifications that wait for the end of the outermost scope.
+        private readonly List<IDevice> pendingRemoved = new List<IDevice>();
+        private readonly List<IDevice> pendingAdded = new List<IDevice>();
+        private readonly List<IDevice> pendingRenamed = new List<IDevice>();
+        private int openScopes;
+
         public DeviceManager()
         {
             this.tracing = SystemManager.GetTracing(this);
@@ -79,10 +86,19 @@
             set { this.deviceStrategyManager = value; }
         }
 
+        /// <summary>
+        /// A device was inserted into the project; in a scope only if it is still there at the end.
+        /// </summary>
         public event EventHandler<DeviceEventArgs> DeviceAdded;
 
+        /// <summary>
+        /// Devices were removed from the project; a scope reports all its removals together.
+        /// </summary>
         public event EventHandler<DevicesEventArgs> DevicesRemoved;
 
+        /// <summary>
+        /// The name of a device may have changed; a scope reports each device once.
+        /// </summary>
         public event EventHandler<DeviceEventArgs> DeviceDisplayNameChanged;
 
         /// <summary>
@@ -96,6 +112,22 @@
                 manager.ProjectElementAdded += this.OnProjectElementAdded;
                 manager.ProjectElementsRemoved += this.OnProjectElementsRemoved;
             }
+        }
+
+        /// <summary>
+        /// Holds the notifications about devices back until the returned scope is disposed. Scopes
+        /// may be nested; the end of the outermost one announces the net result: the removed
+        /// devices, then the added ones, then the changed names. Only the events wait, the changes
+        /// themselves take effect at once.
+        /// </summary>
+        /// <remarks>
+        /// An exception of a listener leaves the Dispose of the scope, and the notifications that
+        /// are still waiting are discarded.
+        /// </remarks>
+        public IDisposable DeferNotifications()
+        {
+            this.openScopes++;
+            return new NotificationScope(this);
         }
 
         /// <summary>
@@ -194,6 +226,17 @@
 
         public void RefreshDeviceName(IDevice device)
         {
+            if (this.openScopes > 0)
+            {
+                // The event carries no name, so one notification covers all changes of the device.
+                if (!this.pendingRenamed.Contains(device))
+                {
+                    this.pendingRenamed.Add(device);
+                }
+
+                return;
+            }
+
             this.DeviceDisplayNameChanged?.Invoke(this, new DeviceEventArgs(device));
         }
 
@@ -222,16 +265,109 @@
             var device = e.ProjectElement as IDevice;
             if (device != null)
             {
-                this.DeviceAdded?.Invoke(this, new DeviceEventArgs(device));
+                if (this.openScopes > 0)
+                {
+                    this.pendingAdded.Add(device);
+                }
+                else
+                {
+                    this.DeviceAdded?.Invoke(this, new DeviceEventArgs(device));
+                }
             }
         }
 
         private void OnProjectElementsRemoved(object sender, ProjectElementsEventArgs e)
         {
             var devices = e.ProjectElements.OfType<IDevice>().ToList();
-            if (devices.Count > 0)
+            if (this.openScopes > 0)
+            {
+                devices.ForEach(this.HoldRemoval);
+            }
+            else if (devices.Count > 0)
             {
                 this.DevicesRemoved?.Invoke(this, new DevicesEventArgs(devices));
+            }
+        }
+
+        private void HoldRemoval(IDevice device)
+        {
+            this.pendingRenamed.Remove(device);
+
+            // A device whose insertion was not announced yet needs no removal either.
+            if (!this.pendingAdded.Remove(device))
+            {
+                this.pendingRemoved.Add(device);
+            }
+        }
+
+        private void CloseScope()
+        {
+            try
+            {
+                // The scope still counts as open here, so changes made by listeners are queued too.
+                if (this.openScopes == 1)
+                {
+                    this.AnnouncePending();
+                }
+            }
+            finally
+            {
+                this.openScopes--;
+                if (this.openScopes == 0)
+                {
+                    // Something is left only if a listener has thrown.
+                    this.pendingRemoved.Clear();
+                    this.pendingAdded.Clear();
+                    this.pendingRenamed.Clear();
+                }
+            }
+        }
+
+        private void AnnouncePending()
+        {
+            while (true)
+            {
+                // Each entry leaves its list before the event, whether or not anyone listens.
+                if (this.pendingRemoved.Count > 0)
+                {
+                    var removed = this.pendingRemoved.ToList();
+                    this.pendingRemoved.Clear();
+                    this.DevicesRemoved?.Invoke(this, new DevicesEventArgs(removed));
+                }
+                else if (this.pendingAdded.Count > 0)
+                {
+                    var added = this.pendingAdded[0];
+                    this.pendingAdded.RemoveAt(0);
+                    this.DeviceAdded?.Invoke(this, new DeviceEventArgs(added));
+                }
+                else if (this.pendingRenamed.Count > 0)
+                {
+                    var renamed = this.pendingRenamed[0];
+                    this.pendingRenamed.RemoveAt(0);
+                    this.DeviceDisplayNameChanged?.Invoke(this, new DeviceEventArgs(renamed));
+                }
+                else
+                {
+                    return;
+                }
+            }
+        }
+
+        private sealed class NotificationScope : IDisposable
+        {
+            private DeviceManager owner;
+
+            public NotificationScope(DeviceManager owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, a second one must not end an outer scope.
+                var manager = this.owner;
+                this.owner = null;
+                manager?.CloseScope();
             }
         }
     }
